The start-scene tests check that the HTTP port toggle, the volume slider and the music switch are saved. They only check one direction: each setting is moved away from its default once and read back. Nothing checks that moving a setting back is saved too. A game that saved only the first change, or ignored a later one, would pass every fact. I want cases that switch each of these three settings and then switch it back, reopen the same user folder, and confirm that the later state is the one that comes back.

Three facts check saved settings. HttpPortToggleIsSavedAndUsedToConnect turns HttpToggle on, sees the refusal on 29998, and then checks that a second Game on the same folder shows "http 29998 (BlueBox)". VolumeSliderIsSavedWithIconAndListenerVolume slides to 0 and reads back "VolumeValue: 0", the volume_off sprite and "listener volume 0.00". MusicSwitchIsSaved clicks MusicButton once and reads back music_on with BackgroundMusic playing. Each of them makes one change away from the default and nothing more.

That leaves a real gap. If saving happened only on the first change, or if loading trusted a stale value, all three facts would still pass. The direction a player is likely to hit, turning music back off or raising the volume after muting, is never exercised. Persistence code often writes on enable but forgets disable, and these facts can't catch that.

I'll add one fact per setting, each next to the fact it mirrors. Each one switches the setting and then switches it back, and the reopened game must show the later state. I'm keeping them as separate facts rather than stretching the existing ones, because the existing checks stay exactly as they are and a failure should name the setting that broke.

For the toggle, the config sets both bluebox_port 29998 and tcp_port 29999. The first game runs "toggle HttpToggle on" then "toggle HttpToggle off", then the same name and click sequence, and must report "Unable to connect to 127.0.0.1:29999". Today a toggle that stayed on would report 29998, and the new check fails on exactly that. The reopened game must show "network 127.0.0.1 tcp 29999", the format the first fact already proves for a tcp_port of 29999, and must not contain "http 29998". I use that text rather than the parenthesised product label, so the check rests on the port that matters.

For the volume, the first game slides to 0 and then to 1. I don't know for sure whether the slider runs from 0 to 1 or over a wider range, so I won't assert a positive value's exact text. Whatever 1 means, it is not the muted state. So the reopened game must not show the volume_off sprite, must not show "listener volume 0.00", and must not show a VolumeValue line of exactly 0. For that last check I strip carriage returns and look for "VolumeValue: 0\n", the same trick the retry fact uses for the empty NameInput line. A bare "VolumeValue: 0" would also match a value such as "VolumeValue: 0.5" and give a false failure.

For the music, the existing facts pin the starting state. MusicSwitchIsSaved sees "sprite music_off" from a show before its click, and ButtonsPlayPressThenDelayedReleaseSounds says the click turned the music on. So off is the default, and two clicks go on and then off again. The reopened game must show "MusicButton [image]: alpha 1.00, sprite music_off". It also uses Assert.DoesNotMatch on the same playing pattern MusicSwitchIsSaved uses, so BackgroundMusic must not be in the playing list. Under a bug that keeps the first click, the reopened show would read music_on and the pattern would match, which is the failure this fact exists to expose.

Edge cases. Every new fact uses Game.NewFolder, so no saved state leaks between facts. Each disposes the first game in a using block before the second opens the folder, the pattern the existing persistence facts already rely on. The music fact adds no waits, because a release sound still pending when the first game closes has nothing to do with what is saved. The toggle fact needs the server collection for its refused connection, and it already runs under it with the other facts.

The class summary says each Game has its own folder but says nothing of the close-then-reopen pattern that all six persistence facts now share. I'll add one sentence there so a reader knows the second game reads only what the first saved. No existing assertion is loosened or removed.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Facts in this collection don't run in parallel with each other, since they share one server.
 /// Each Game runs the example with its own user folder, and Do runs commands in order and returns
-/// what the show commands print.
+/// what the show commands print. Facts about saved settings close one Game before opening another
+/// on the same folder, so the second shows only what the first saved.
 /// </summary>
 [Collection("server")]
 public class StartSceneTests
@@ -128,6 +129,21 @@
 	}
 
 	[Fact]
+	public void HttpPortToggleSwitchedBackOffIsSavedAndTheTcpPortIsUsed()
+	{
+		string userData = Game.NewFolder();
+		string config = Game.Config(userData, ("bluebox_port", "29998"), ("tcp_port", "29999"));
+		// Switching the toggle on and off again must leave it off, so the connection goes to the
+		// tcp port rather than the http one.
+		using (var game = new Game(userData, config: config))
+			Assert.Contains("RetryScreenReason: Unable to connect to 127.0.0.1:29999", game.Do("toggle HttpToggle on", "toggle HttpToggle off", "type NameInput Bob", "wait 1", "click Character0Button", "wait 0.5", "show"));
+		using var again = new Game(userData, config: config);
+		string shown = again.Do("show");
+		Assert.Contains("network 127.0.0.1 tcp 29999", shown);
+		Assert.DoesNotContain("http 29998", shown);
+	}
+
+	[Fact]
 	public void VolumeSliderIsSavedWithIconAndListenerVolume()
 	{
 		string userData = Game.NewFolder();
@@ -143,6 +159,21 @@
 	}
 
 	[Fact]
+	public void VolumeSliderRaisedAgainIsSavedWithoutTheMutedIcon()
+	{
+		string userData = Game.NewFolder();
+		// Muting and then raising the slider must save the raised value, not the muted one.
+		using (var game = new Game(userData))
+			game.Do("slide VolumeSlider 0", "slide VolumeSlider 1");
+		using var again = new Game(userData);
+		string shown = again.Do("show");
+		// Carriage returns are removed so a value of exactly 0 is told apart from one such as 0.5.
+		Assert.DoesNotContain("VolumeValue: 0\n", shown.Replace("\r", ""));
+		Assert.DoesNotContain("sprite volume_off", shown);
+		Assert.DoesNotContain("listener volume 0.00", shown);
+	}
+
+	[Fact]
 	public void MusicSwitchIsSaved()
 	{
 		string userData = Game.NewFolder();
@@ -152,6 +183,19 @@
 		string shown = again.Do("show");
 		Assert.Contains("MusicButton [image]: alpha 1.00, sprite music_on", shown);
 		Assert.Matches(@"playing \[[^\]]*BackgroundMusic", shown);
+	}
+
+	[Fact]
+	public void MusicSwitchedBackOffIsSaved()
+	{
+		string userData = Game.NewFolder();
+		// Two clicks turn the music on and off again; the second state is the one saved.
+		using (var game = new Game(userData))
+			game.Do("click MusicButton", "click MusicButton");
+		using var again = new Game(userData);
+		string shown = again.Do("show");
+		Assert.Contains("MusicButton [image]: alpha 1.00, sprite music_off", shown);
+		Assert.DoesNotMatch(@"playing \[[^\]]*BackgroundMusic", shown);
 	}
 
 	[Fact]
